The camera switches between its back and front views when the ball's depth crosses fixed values. It goes to the front view once z is above 5 and back once z is below 0. These numbers are hard-coded, and they are written twice: once for the main ball and once for the temporary ball. Fitting them to a different table layout means changing code in two places.

Both switch points should be settable per camera in the inspector. Today's values stay the defaults, so existing scenes behave as before. The editor should also refuse settings that would make the camera flip between views on every frame.

Once no clip is playing and no zone or multiball-exit request is pending, Update falls through to the depth-following branch. There are two copies of that branch. If ballTransformTemp is set, it watches that transform and keeps its view state in upTemp. Otherwise it watches ballTransform and keeps its state in up. Both copies use the same literals. If the depth is greater than 5f, the view flag is false, and inKickerZone is false, the branch plays frontAnim and sets the flag. If the depth is less than 0f and the flag is true, it plays backAnim and clears the flag.

The gap between 5 and 0 acts as a hysteresis band. Inside that band the camera keeps whatever view it has. The band is sound, but where it sits is part of the table's geometry. A table whose upper playfield starts nearer or further along z needs different numbers. Right now that means finding four literals across two nearly identical blocks and keeping them matched by hand. Nothing stops someone from changing the main-ball copy and forgetting the temporary-ball copy. From what I know of the program, Dead assigns BallTransformTemp to a spawned ball's transform and clears it again later. A mismatch would only show up during that window, which makes it easy to miss.

I want the two thresholds as serialized float fields on the component, frontDepth and backDepth. Their initializers are 5f and 0f. Scenes saved before these fields existed have no stored value for them, so Unity falls back to the initializers. Every existing camera therefore keeps its exact current behaviour until someone changes the numbers in the inspector. I declare the two fields together in one SerializeField line, like the clip fields above them. A summary comment explains that they are z values and how they relate to each other.

With the numbers now in fields, the duplicated branches are the next problem. Each branch would need the same edit to read frontDepth and backDepth instead of the literals. That would keep the shape that makes drift likely. Instead I move the comparison into one private method, FollowDepth. It takes the transform to watch and the view flag by ref. The two call sites in Update then differ only in their arguments. Passing a private bool field by ref is allowed, so upTemp and up stay separate flags, exactly as now. I do not merge them into one flag. That would change behaviour when Dead swaps BallTransformTemp in and out, and that is not what this task is about.

The debug output has to stay identical, because anyone reading the console may be searching for those exact lines. The old branches print "upTemp = true;BallTransformTemp", "upTemp = false;BallTransformTemp", "up = true;" and "up = false;". FollowDepth takes a flag name and a suffix and builds the message from flagName, then " = true;" or " = false;", then the suffix. The temporary-ball call passes "upTemp" and "BallTransformTemp". The main-ball call passes "up" and an empty suffix. This produces the same four strings.

Inside FollowDepth I keep the two checks as two independent ifs in the same order: front first, then back. The old code did not use else between them, and I keep it that way. With the defaults, both checks cannot fire in one call. After the front check sets the flag, the back check would need z below 0 while z is above 5, which is impossible. That guarantee depends on backDepth being below frontDepth, and this is where the new option needs protection.

Suppose someone sets frontDepth to 2 and backDepth to 4 in the inspector. A ball resting at z = 3 is above 2, so the front clip plays and the flag is set. In the same call, z = 3 is below 4, so the back clip replaces it at once and the flag clears. When that clip ends, the same pair of switches happens again. The camera would keep replaying clips for as long as the ball stays between the two values. Even equal thresholds are risky, because a ball hovering right at the boundary could toggle with tiny movements. So I add OnValidate. If backDepth is higher than frontDepth minus a small fixed gap, OnValidate clamps backDepth down to that limit and logs a warning with the new value. The gap is a private const of 0.5. It is not meant to be tuned, so it does not need to be serialized.

I clamp backDepth rather than frontDepth, and there is a reason for that. The front threshold is the one designers think about: the point at which the ball has clearly gone up the table. The back threshold is the return point, which should trail behind it. When the user is dragging frontDepth, the clamp still changes backDepth. That is fine, because it keeps the front value they are actively setting. OnValidate only runs in the editor. The fields are private and serialized with no setter, so no code in the program can put them in a bad state at runtime. This means I need no runtime check in Update.

I also considered making the thresholds public properties, so that triggers could move them as the ball enters different areas. Nothing in the program needs that today. It would also let the OnValidate guarantee be bypassed. An inspector option covers what is actually missing, which is per-scene tuning without code edits.

The kicker-zone rule has to stay exactly where it was. The front switch is still blocked while inKickerZone is true, and the back switch ignores inKickerZone. FollowDepth keeps the !inKickerZone condition on the front check only. It reads the same field the ToKickersZone and ToKickersZoneExit setters write. The rest of the priority chain is untouched: the zone requests, multiballExit, and the multiball branch when dead.Multiball is not 0. The follow logic is still only reached when none of those requests can be served and no clip is playing.

Here are two examples with the default values. The main ball is at z = 6, up is false, and the ball is not in the kicker zone. Today the branch plays frontAnim, sets up to true and logs "up = true;". After the change, FollowDepth receives ballTransform and up, compares 6 against frontDepth = 5, and does exactly the same, producing the same log text. A ball at exactly z = 5 triggers nothing in either version, because the comparison is strictly greater than. A ball at exactly z = 0 with up true also triggers nothing, because the back comparison is strictly less than. I keep both comparisons strict.

Now a tuned setup: frontDepth is 3 and backDepth is 1. A ball moving to z = 4 switches to the front view, which today would not happen until z is above 5. Dropping back to z = 0.5 returns to the back view. Z values between 1 and 3 leave the view alone. If someone then tries to set backDepth to 2.8, OnValidate pulls it back to 2.5 and warns. The band always stays at least half a unit wide.

The file header describes the switch points as 5 and 0. I reword it to name the two inspector values and their defaults, so the comment stays true. The summaries for up and upTemp still describe those flags correctly and need no change.

Several things are worth covering in tests, probably as play-mode tests or editor tests that drive the component. With default fields, crossing above 5 and below 0 must give the same clips and log lines for both the main ball and the temporary ball. Custom thresholds must move both switch points together for both balls. In the editor, a backDepth at or above frontDepth minus 0.5 must be clamped. Finally, the kicker-zone block must still suppress only the front switch.

@@ -2,7 +2,8 @@
  * Picks which camera clip to play each frame, but only once the current clip has finished.
  * Triggers raise requests through the write-only properties, and Update serves them in a fixed
  * priority order while Dead reports no multiball. When no request is pending, the camera follows
- * the ball's depth. It moves to the front view when z passes 5 and back when z drops below 0.
+ * the ball's depth. It moves to the front view when z passes frontDepth (5 by default) and back
+ * when z drops below backDepth (0 by default); both are set in the inspector.
  * During multiball only the multiball request is served. Escape pauses through the pause button
  * while lives remain.
  */
@@ -24,6 +25,17 @@
   [SerializeField] private ButtonPause pauseButton;
   [SerializeField] private Balls balls;
   /// <summary>
+  /// Ball depth (z) above which the camera switches to the front view, and below which it
+  /// returns to the back view. backDepth is kept below frontDepth so the two views cannot trade
+  /// places on every frame.
+  /// </summary>
+  [SerializeField] private float frontDepth = 5f,
+                                 backDepth = 0f;
+  /// <summary>
+  /// Smallest distance OnValidate keeps between backDepth and frontDepth.
+  /// </summary>
+  private const float minDepthGap = 0.5f;
+  /// <summary>
   /// When set, the follow logic tracks this transform with its own upTemp flag instead of
   /// ballTransform and up.
   /// </summary>
@@ -100,6 +112,17 @@
     }
   }
 
+  /// <summary>
+  /// Keeps the back threshold at least minDepthGap below the front one when either is edited in
+  /// the inspector.
+  /// </summary>
+  private void OnValidate() {
+    if (backDepth > frontDepth - minDepthGap) {
+      backDepth = frontDepth - minDepthGap;
+      Debug.LogWarning("backDepth clamped to " + backDepth + " to stay below frontDepth.");
+    }
+  }
+
   private void Update() {
     // Requests wait while a clip plays and are handled on the first frame after it ends.
     if (!animation.isPlaying) {
@@ -139,31 +162,9 @@
           multiballExit = false;
           Debug.Log("multiballExit = false;");
         } else if (ballTransformTemp != null) {
-          if (ballTransformTemp.position.z > 5f && !upTemp && !inKickerZone) {
-            animation.clip = frontAnim;
-            animation.Play();
-            upTemp = true;
-            Debug.Log("upTemp = true;BallTransformTemp");
-          }
-          if (ballTransformTemp.position.z < 0f && upTemp) {
-            animation.clip = backAnim;
-            animation.Play();
-            upTemp = false;
-            Debug.Log("upTemp = false;BallTransformTemp");
-          }
+          FollowDepth(ballTransformTemp, ref upTemp, "upTemp", "BallTransformTemp");
         } else {
-          if (ballTransform.position.z > 5f && !up && !inKickerZone) {
-            animation.clip = frontAnim;
-            animation.Play();
-            up = true;
-            Debug.Log("up = true;");
-          }
-          if (ballTransform.position.z < 0f && up) {
-            animation.clip = backAnim;
-            animation.Play();
-            up = false;
-            Debug.Log("up = false;");
-          }
+          FollowDepth(ballTransform, ref up, "up", "");
         }
       } else if (toMultiball) {
         animation.clip = toMultiballAnim;
@@ -180,6 +181,26 @@
   }
 
   /// <summary>
+  /// Plays the front or back clip when target crosses frontDepth or backDepth, tracking the view
+  /// in the given flag. The front view is still held back while the ball is in the kickers area.
+  /// flagName and logSuffix only shape the debug message.
+  /// </summary>
+  private void FollowDepth(Transform target, ref bool front, string flagName, string logSuffix) {
+    if (target.position.z > frontDepth && !front && !inKickerZone) {
+      animation.clip = frontAnim;
+      animation.Play();
+      front = true;
+      Debug.Log(flagName + " = true;" + logSuffix);
+    }
+    if (target.position.z < backDepth && front) {
+      animation.clip = backAnim;
+      animation.Play();
+      front = false;
+      Debug.Log(flagName + " = false;" + logSuffix);
+    }
+  }
+
+  /// <summary>
   /// Clears the four zone requests shortly after a zone clip starts, so requests that arrive in
   /// that short window are dropped rather than replayed when the clip ends.
   /// </summary>
